Result columns can only be read by their position. A caller writes things like GetInt(4) or GetValue(reader, 13), so reordering the select list, or adding a column to a table read with a star, silently shifts every later read onto the wrong field.

GetValue, GetValue_m and GetInt should also accept a column name, ignoring case. It should also be possible to ask for a name's position in the current result set, for use in long loops. An unknown name should fail with an error saying which columns exist. Reads by position must behave exactly as today.

Every read in this helper is keyed by a bare integer. GetValue takes a reader and an index, GetValue_m takes an index into dbReader, and GetInt passes its index straight to GetValue_m and parses the text. Nothing ties that integer to the field the caller has in mind. The link exists only in the order of the query's columns, and that order is decided somewhere else, in the SQL text or in the table definition.

The program already leans on this. One caller fills info.gold from GetInt(4) and info.vipLevel from GetInt(6), and another parses info.baseDefence from column 13 of a reader. Those numbers are hard to check by eye, and a change to the matching query has to be mirrored in every one of them. What worries me most is that a mistake need not be loud: if the neighbouring column also holds a number, GetInt succeeds and returns the wrong figure.

Take a row whose columns are id, level, gold with the values 7, 12, 300. GetInt(2) gives 300 today. If the query later returns id, gold, level, the same call gives 12 and nothing complains. With lookup by name, GetInt("gold") gives 300 in both layouts, because the name resolves to position 2 in the first and position 1 in the second. GetInt(2) itself still gives 300 and then 12, since the integer forms keep their bodies untouched.

I add string overloads beside the existing methods instead of new method names. An int argument can only bind to the int form and a string only to the string form, so existing calls compile to the same method as before. Each overload resolves the name and then hands over to its integer sibling, which keeps the conversion rules in one place. GetInt by name therefore still goes through int.Parse, and a NULL or non-numeric value throws FormatException just as it does by index.

The reader class has a lookup of its own, GetOrdinal, and using it would be shorter. I prefer a small loop over FieldCount and GetName because I want two things settled here and not left to the provider: how case is treated, and what happens when the name is missing. As I remember it, this provider can answer a missing name with -1 and not an exception, which would then surface as a confusing failure further down in GetValue. That recollection would still need checking, but the loop does not depend on it.

Case is ignored with an ordinal comparison. SQLite itself does not distinguish column names that differ only in ASCII case, so a caller who writes "Gold" for a column created as gold should not be punished for it. Ordinal matters too: a culture-aware comparison could treat the letter i differently on a device with Turkish settings, and a lookup that works on one phone and fails on another is exactly the kind of surprise this is meant to remove.

A name that is not there throws ArgumentException, and the message carries both the requested name and the names that the result set does have. Asking for "glod" against id, level, gold produces a text that ends in "id, level, gold", which is normally enough to spot the typo. I build that list only on the failing path, so a successful read does not allocate an array for it. Returning an empty string or zero instead would bring back the silent wrong value.

Two columns can share a name, for example when a join selects id from both tables. The loop returns the leftmost match, and I state that in a comment so it is a rule and not an accident. Throwing on duplicates would be stricter, but it would make a star query over a join unusable by name even for a caller who wants the first one. Computed columns carry whatever name the query gives them, so something like a count is best given an alias, or simply read by index as it is now.

A lookup by name walks the columns on every call, which is trivial for one row but wasteful inside a loop over many. For that reason I also expose getColumnIndex next to getValueCount. It works on dbReader, so a caller can resolve a name once after the query and use the integer overloads for each row. The position is valid only for that result set. The class comment lists the members that depend on the stored reader, so it has to mention this one and the naming rule as well.

A test should pin down that GetInt and GetValue_m by name agree with their index forms on the same row, that they still do after the columns are reordered, and that different casing finds the same column. It should also check that GetValue by name searches the reader it is given and not dbReader, that a duplicated name yields the leftmost column, and that an unknown name throws ArgumentException with the available names in its message.

@@ -1,7 +1,9 @@
 /*
  * Wraps one SQLite connection that keeps at most one live command and reader. OpenDB must succeed
- * before ExecuteQuery, which replaces the stored dbReader. GetValue_m, GetInt and getValueCount
- * all read from that stored reader, so each new query changes what they see. CloseSqliteConnection
+ * before ExecuteQuery, which replaces the stored dbReader. GetValue_m, GetInt, getValueCount and
+ * getColumnIndex all read from that stored reader, so each new query changes what they see. Columns
+ * can be given by index or by name; a name is looked up in the result set on every call, ignoring
+ * case, and an unknown name throws ArgumentException. CloseSqliteConnection
  * disposes the command and reader and closes the connection.
  */
 using UnityEngine;
@@ -89,10 +91,23 @@
         return reader.GetValue(index).ToString();
     }
     /// <summary>
+    /// 按列名读取结果集中数据
+    /// </summary> 
+    public string GetValue(SqliteDataReader reader, string columnName) {
+        // The name is looked up in the reader that is passed in, not in dbReader.
+        return GetValue(reader, FindColumn(reader, columnName));
+    }
+    /// <summary>
     /// 读取当前结果集(dbReader)中当前记录指定列的数据
     /// </summary> 
     public string GetValue_m(int index) {
         return dbReader.GetValue(index).ToString();
+    }
+    /// <summary>
+    /// 按列名读取当前结果集(dbReader)中当前记录的数据
+    /// </summary> 
+    public string GetValue_m(string columnName) {
+        return GetValue_m(getColumnIndex(columnName));
     }
     /// <summary>
     /// 查询数据库并返回结果（int类型）
@@ -102,6 +117,13 @@
         // FormatException.
         return int.Parse(GetValue_m(index));
     }
+    /// <summary>
+    /// 按列名查询并返回结果（int类型）
+    /// </summary> 
+    public int GetInt(string columnName) {
+        // Same parsing as the index version, including the FormatException.
+        return GetInt(getColumnIndex(columnName));
+    }
 
     /// <summary>
     /// 获取查询结果集的键值数
@@ -110,4 +132,31 @@
         return dbReader.FieldCount;
     }
 
+    /// <summary>
+    /// 获取列名在当前结果集(dbReader)中的位置
+    /// </summary> 
+    public int getColumnIndex(string columnName) {
+        // Valid only for the current result set. When reading many rows, resolve the name once
+        // and pass the index to GetValue_m or GetInt.
+        return FindColumn(dbReader, columnName);
+    }
+
+    /// <summary>
+    /// 在结果集中查找列名，找不到则抛出异常
+    /// </summary> 
+    private static int FindColumn(SqliteDataReader reader, string columnName) {
+        // If several columns share the name, the leftmost one wins.
+        for (int i = 0; i < reader.FieldCount; i++) {
+            if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+
+        // Only a failed lookup pays for collecting the names.
+        string[] names = new string[reader.FieldCount];
+        for (int i = 0; i < names.Length; i++)
+            names[i] = reader.GetName(i);
+        throw new ArgumentException("No column '" + columnName + "' in result set, columns are: "
+            + string.Join(", ", names));
+    }
+
 }
